A blob that is not cached can leave the class today only as one whole array through Value, or through a loop of GetBytes or Read calls that every caller writes for itself, tracking offsets and the end by hand. For large columns the first holds everything in memory and the second is easy to get wrong. Give IfxBlob a CopyTo that writes its content to a System.IO.Stream in bounded pieces and returns the byte count. It should continue from the current read position, or take a byte limit plus an offset and whence as Read does. Existing reads must behave as before.

The class offers two ways out for data that is not cached. The header comment sums them up: Value pulls the whole stream into memory once, while GetBytes and Read copy pieces at given offsets. Nothing here hands the content to a System.IO.Stream, so a caller saving a large column to disk either pays for one array the size of the blob or writes the piecewise loop alone.

That loop is small but has several ways to go wrong. The caller has to choose a buffer, notice a short last piece, write only the count that came back and know when to stop. The class already holds the facts the loop needs: m_iLastPos says where the last piece ended, and Length says where the data stops. So the loop belongs here, and callers should only have to supply a destination.

I want two forms. The short one takes just the destination and continues from the current position, which matches what Read with a single buffer does. The longer one takes a byte limit, an offset and an IfxSmartLOBWhence, in the same spirit as the longer Read. The short form simply calls the long one with Int64.MaxValue, offset 0 and Current, so there is only one loop to maintain.

The longer form needs the same translation from whence to an absolute offset that Read performs in its switch. Copying that switch would leave two places that must agree on what Current and End mean. The expression turning -1 into 0 for m_iLastPos already stands twice, once in each Read. I move the translation into a private ResolveOffset and let both Read methods and the copy go through it.

The move has to leave Read alone in every case. Begin still gives the offset as passed, Current adds it to the last position or to 0 before any read, End adds it to Length, and any other whence value still gives 0. The single-buffer Read asks for offset 0 from Current, which is the value its old conditional expression produces. The casts to int in the longer Read stay where they are.

Each piece is fetched through GetBytes instead of from m_value or m_stream directly. The header says m_getFunctionUsed keeps whole reads and piecewise reads from being mixed, and that m_iLastPos stops backward reads over an in-memory array in streaming mode. Going through GetBytes means the copy should follow those rules without restating them, and the position moves along with it, so a later Read continues after what was copied.

For a cached blob there is a tempting shortcut: pass m_value straight to the destination's Write. I decide against it. Any Stream subclass would then receive the live array and could alter it, and a cached blob is meant to be readable again with the same bytes. One extra copy through a small buffer is a fair price, and it keeps cached and uncached blobs on the same path.

The loop is bounded by Length, so I need care when an uncached blob no longer has its data. After OutOfScope is set, or after Value has used up the single whole read, Length gives -1 rather than failing, as far as I know this class. A copy that trusted it could look like an ordinary wrong offset or an empty result. I therefore test both conditions first and raise the errors this class has for them, Ifx_ObjectNotAccessibleFromCurrentRow and Ifx_NoMoreData.

The other checks run before any data moves. A null destination gives ArgumentNullException, a negative limit gives an out-of-range error naming numBytesToCopy, and a null blob gives IfxNullValueException. After resolving the offset, anything below 0 or beyond the length is rejected under the name smartLOBOffset. An offset exactly equal to the length is allowed and copies nothing, which is what a caller at the end of the data should get.

Take an uncached blob of 100000 bytes that nobody has read. Under the present lines, saving it through Value means a single array of 100000 bytes, or else a loop written by the caller. With CopyTo and a piece size of 32 * 1024, the destination gets three writes of 32768 bytes and one of 1696, assuming full reads, and the method returns 100000. The largest buffer the class allocates for this is 32768 bytes.

Now take a cached blob of 10 bytes after one Read into a 4-byte buffer. The position is 4, and today the caller would have to loop on for the other 6 bytes. The short CopyTo starts at 4, writes those 6 bytes and returns 6. With a limit of 5, offset -3 and End, the start is 7 and only 3 bytes remain, so it returns 3. The longer Read resolves the same arguments to 7 both before and after the move.

Two cases need plain wording. If GetBytes returns nothing before the expected end, the loop stops and the count tells the caller how much was written; spinning forever would be worse. If the destination throws in the middle, the read position is already past the piece it refused, so simply calling the short form again would skip that piece. I put both in the method's comment, since neither can be hidden from the caller.

Existing callers should see no difference. IfxDataWrapper builds these blobs from streams or arrays, attaches arrays with either cache setting, and reads them through Value and ToString, none of which I touch. An array attached with caching off still works for the copy, because GetBytes serves that case too. Starting from Begin after earlier reads on such a blob probably fails as a non-sequential access, just as Read does, and nothing is written before it fails.

Tests should pin the copied bytes and returned count for a blob smaller than a piece, exactly one piece long and one byte longer. They should cover starting after a Read, each whence value, a limit shorter than the rest, and an offset at and beyond the end. On uncached blobs they should check that a copy after Value and a copy out of scope both throw, and that the destination stays empty. A few Read calls for each whence value would guard the shared offset calculation.

@@ -2,8 +2,9 @@
  * Holds a binary large object that is either cached in a byte array or read on demand from an
  * IfxBinaryStream, and is null when it holds no data. When caching is off, the first read chooses
  * a mode: Value pulls the whole stream into memory once and then clears its buffer, while GetBytes
- * and Read copy pieces at given offsets. m_getFunctionUsed stops the two modes from being mixed.
- * m_iLastPos records where the last piece ended; Read uses it as its next start, and it stops
+ * and Read copy pieces at given offsets, and CopyTo writes such pieces to a System.IO.Stream.
+ * m_getFunctionUsed stops the two modes from being mixed.
+ * m_iLastPos records where the last piece ended; Read and CopyTo can continue from it, and it stops
  * reads from going backwards over an in-memory array in streaming mode. Setting OutOfScope drops
  * uncached data, after which Value and GetBytes throw. RequestCacheData switches to caching only
  * before any read has happened.
@@ -60,6 +61,11 @@
         /// </summary>
         internal short m_testFlag = 0;
 
+        /// <summary>
+        /// The most bytes CopyTo holds in its own buffer at a time.
+        /// </summary>
+        private const int CopyPieceSize = 32 * 1024;
+
         internal IfxBlob(IfxBinaryStream stream, bool cacheData)
         {
 	        // get the trace level and control flag
@@ -260,6 +266,26 @@
                 }
 
                 return iLength;
+            }
+        }
+
+        /// <summary>
+        /// Turns whence and an offset into an absolute data offset. Begin uses the offset directly,
+        /// Current adds it to the end of the last read (0 before any read), and End adds it to
+        /// Length, so -3 from the end of 10 bytes gives 7. Any other whence value gives 0.
+        /// </summary>
+        private long ResolveOffset(long smartLOBOffset, IfxSmartLOBWhence whence)
+        {
+            switch (whence)
+            {
+                case IfxSmartLOBWhence.Begin:
+                    return smartLOBOffset;
+                case IfxSmartLOBWhence.Current:
+                    return smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
+                case IfxSmartLOBWhence.End:
+                    return smartLOBOffset + this.Length;
+                default:
+                    return 0;
             }
         }
 
@@ -722,6 +748,72 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes everything from the current read position to the end of the data to destination.
+        /// </summary>
+        public long CopyTo(Stream destination)
+        {
+            return CopyTo(destination, Int64.MaxValue, 0, IfxSmartLOBWhence.Current);
+        }
+
+        /// <summary>
+        /// Writes at most numBytesToCopy bytes to destination, in pieces, and returns the number
+        /// written, which is smaller when the data ends first. The read position moves with each
+        /// piece read, so if destination throws, it is already past the piece that failed.
+        /// </summary>
+        public long CopyTo(Stream destination, long numBytesToCopy, long smartLOBOffset, IfxSmartLOBWhence whence)
+        {
+            if (destination == null)
+            {
+                throw ADP.TraceException(new ArgumentNullException("destination"));
+            }
+            if (numBytesToCopy < 0)
+            {
+                throw ADP.ArgumentOutOfRange("numBytesToCopy");
+            }
+            if (this.m_IsNull)
+            {
+                throw ADP.TraceException(new IfxNullValueException());
+            }
+            // Checked before Length is used, because Length gives -1 once the data is released.
+            if (!m_cacheData)
+            {
+                if (m_bIsOutOfScope)
+                {
+                    throw ADP.Ifx_ObjectNotAccessibleFromCurrentRow();
+                }
+                if (m_getFunctionUsed == GetFunctions.NonStreaming)
+                {
+                    throw ADP.Ifx_NoMoreData();
+                }
+            }
+
+            long dataLength = this.Length;
+            long dataOffset = ResolveOffset(smartLOBOffset, whence);
+            if (dataOffset < 0 || dataOffset > dataLength)
+            {
+                throw ADP.ArgumentOutOfRange("smartLOBOffset");
+            }
+
+            // Pieces go through GetBytes, so destination never sees the held array itself.
+            long toCopy = Math.Min(dataLength - dataOffset, numBytesToCopy);
+            byte[] piece = new byte[(int)Math.Min(toCopy, CopyPieceSize)];
+            long copied = 0;
+            while (copied < toCopy)
+            {
+                int wanted = (int)Math.Min(toCopy - copied, piece.Length);
+                int read = (int)GetBytes(dataOffset + copied, piece, 0, wanted);
+                if (read <= 0)
+                {
+                    break;
+                }
+                destination.Write(piece, 0, read);
+                copied += read;
+            }
+
+            return copied;
+        }
+
         public short InternalOperation1()
         {
             // Returns m_testFlag, which this class never sets.
@@ -781,30 +873,14 @@
             // Continues from where the last GetBytes stopped, or from 0 before any read. For
             // example, two Read calls with a 4-byte buffer on 10 bytes return 4 and 4 and cover
             // offsets 0 to 7.
-            read = GetBytes(m_iLastPos == -1 ? 0 : m_iLastPos, buff, 0, (int)totalRead);
+            read = GetBytes(ResolveOffset(0, IfxSmartLOBWhence.Current), buff, 0, (int)totalRead);
 
             return read;
         }
 
         public long Read(byte[] buff, long buffOffset, long numBytesToRead, long smartLOBOffset, IfxSmartLOBWhence whence)
         {
-            long ifxDataOffset = 0, read = 0;
-            // Turns whence and the offset into an absolute data offset. Begin uses smartLOBOffset
-            // directly, Current adds it to the end of the last read (0 before any read), and End
-            // adds it to Length, so -3 from the end of 10 bytes gives 7. Any other whence value
-            // leaves the offset at 0.
-            switch (whence)
-            {
-                case IfxSmartLOBWhence.Begin:
-                    ifxDataOffset = (long)smartLOBOffset;
-                    break;
-                case IfxSmartLOBWhence.Current:
-                    ifxDataOffset = (long)smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
-                    break;
-                case IfxSmartLOBWhence.End:
-                    ifxDataOffset = (long)smartLOBOffset + this.Length;
-                    break;
-            }
+            long ifxDataOffset = ResolveOffset(smartLOBOffset, whence), read = 0;
 
             // The offsets are cast to int, and GetBytes then applies all of its range, null and
             // mode checks.
